Working out the price of a high-grade Skeleton Orb builds its whole recipe tree as real items. One SSS orb creates 32 grade-C orbs on the way, plus plushies and bones at every level, only to read their prices and discard them. The recipe itself is also spelled out separately for each grade, though every grade above C differs only in the grade of its parts. Pricing an orb should create no other orbs, and the recipe should be stated once, so it can be rebalanced safely. Prices, recipe contents and their order must stay as they are today.

The pricing part of Upgrade is where the need starts. For grade C it takes BASE_PRICE and stops. For anything else it calls GetCraftingItems, adds up the BuyPrice of every item in the list, scales the total by BUY_PRICE_MODIFIER and rounds. The list contains real SkeletonOrbItem objects, and since every constructor ends in Upgrade, each of those prices itself in the same way.

The result is a tree that doubles at each grade. Each orb above C that gets priced creates six items: two orbs, two plushies and two bones. Pricing an SSS orb means pricing one SSS, two SS, four S, eight A and sixteen B orbs, which is 31 recipes and 186 objects directly created here, 62 of them orbs. The plushies and bones probably do pricing work of their own on top of that. None of these objects outlives the sum.

The tree is also redundant. All orbs of one grade have the same buy price, because that price depends on nothing but the grade. So the price at one grade only needs the price one grade lower, once, multiplied by the number of orbs in the recipe. That is a walk down the ladder of at most five steps rather than a doubling tree.

The second weakness sits in GetCraftingItems and is tied to the first. The cases for B, A, S, SS and SSS are the same six constructor calls, and the only thing that varies is the grade argument, always one step lower. Six local variables start as null and six null checks follow, only so that grade C can add a single orb and an unlisted grade can add nothing. Changing the recipe, say to three bones, means touching every case, a new local and a new check.

I want both solved together, because a price that no longer goes through the list has to agree with the list by some other means. If I computed the price with its own literal twos and left the five cases alone, a later change to one could silently miss the other. So the counts become two private constants, RECIPE_ORB_COUNT and RECIPE_PAIR_COUNT, read by both the recipe and the price. The second counts plushie-and-bone pairs, since the existing order alternates them.

The step from a grade to the grade of its parts goes into TryGetComponentGrade. I could subtract one from the enum value instead, but that relies on the declared order and spacing of Grade, which nothing in this logic depends on at present. An explicit mapping is short and keeps the present behaviour for a value that matches no case: the method returns false, the recipe stays empty, and the price is zero, just as summing an empty list gives zero now.

Grade C stays a special case in both places. Its recipe is one grade-C orb, not a lower-grade set, and its price is BASE_PRICE cast to int, 1245. TryGetComponentGrade returns false for it, because there is no grade beneath it, and both users test for C first. That test is also what ends the recursion in GetPriceForGrade.

Rounding needs care. The present code rounds at every level, because each component orb carries an already rounded buy price. Collapsing the ladder into one formula with a power of BUY_PRICE_MODIFIER would round only once and could drift by a few units at the high grades. GetPriceForGrade therefore rounds at each level before its result is multiplied by the orb count. The sum before scaling is the same integer as today, so the product and its rounding are the same too.

Take grade B, and suppose for illustration that a grade-C plushie costs 100 and a grade-C bone costs 50. The present loop adds 1245, 1245, 100, 50, 100 and 50 to reach 2790, then scales and rounds. The new expression is 2 times 1245 plus 2 times 150, which is also 2790, followed by the same scaling and rounding. Six objects are created now, and two afterwards.

For SSS the price agrees in the same way level by level, while the work changes far more. The 186 objects created directly by orb pricing become ten: one plushie and one bone at each of SS, S, A, B and C, and no orbs. Creating one plushie and multiplying its BuyPrice assumes that two plushies built with the same grade cost the same. That is probably so, since they are built from the grade alone, but it is worth confirming in GrimReaperPlushie and BoneItem.

I considered keeping one price per grade in a static table, filled on first use. It would save a little more, but it adds shared state to a class that needs none, and five steps are cheap enough to repeat. I also considered leaving the pricing loop in place and only shortening the recipe, but that keeps the doubling, which is the larger cost.

GetCraftingItems still returns a fresh list of fresh items, because whoever asks for a recipe presumably wants actual items to show or match. The order stays two orbs, then plushie, bone, plushie, bone. It also gets cheaper, since the two orbs it builds no longer expand their own trees. One subtle difference is that Upgrade stops calling the overridable GetCraftingItems, so a subclass that changed the recipe would no longer change its price. I expect no such subclass exists, but it should be checked.

From outside, nothing else should move. WingedSakuraDefence lists "SkeletonOrbItem" as a string among other item names, so the class is probably created by name, and its name and constructors have to stay as they are. The additions are all private. Several comments do need to follow the code: the header says the item is priced by building its recipe, and the notes in Upgrade describe the tree and say that _grade must be set first because GetCraftingItems switches on it.

A test should pin the price relation at every grade: C costs 1245, and each higher grade equals the rounded, scaled sum of BuyPrice over its own GetCraftingItems list. That check ties the two paths together and fails if a later change alters only one of them. Beside it, I would pin the recipe itself: one grade-C orb for C, and for B to SSS six items in the existing order, each one grade lower. A comparison of buy and sell prices for all six grades against today's values would catch any rounding drift.

@@ -1,8 +1,8 @@
 /*
  * Builds a Grim Reaper–only weapon. Its base damage and APen grow with grade, from 3 at C to 40 at
  * SSS, and its enchant steps roughly double at each grade from A upward. Every constructor ends in
- * Upgrade, which writes the base stats, stores the grade, and prices the item by building its
- * recipe of orbs, plushies and bones. Enchant progress is kept in the separate Upgrade* fields,
+ * Upgrade, which writes the base stats, stores the grade, and prices the item from its recipe of
+ * orbs, plushies and bones without building any orbs. Enchant progress is kept in the separate Upgrade* fields,
  * which Upgrade leaves alone and the copy constructor carries over.
  */
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 	public const string NAME = "Skeleton Orb";
 	public const Item.ItemType ITEM_TYPE = Item.ItemType.Weapon;
 	public const float BASE_PRICE = 1245f;
+	// Recipe for every grade above C. A pair is one plushie and one bone. Both the crafting list and
+	// the price read these counts.
+	private const int RECIPE_ORB_COUNT = 2;
+	private const int RECIPE_PAIR_COUNT = 2;
 
 	public SkeletonOrbItem() {
 		Init (Grade.C);
@@ -158,30 +162,34 @@
 			break;
 		}
 		
-		// _grade is set before pricing, because GetCraftingItems switches on it.
 		_grade = grade;
-		// Grade C takes BASE_PRICE, which is 1245, and builds no recipe. That ends the recursion,
-		// since each higher-grade recipe builds orbs one grade lower, and their constructors run
-		// Upgrade again.
-		if (_grade == Grade.C) {
-			_buyPrice = (int)BASE_PRICE;
-		}
-		else {
-			_buyPrice = 0;
-			// For SSS, pricing builds 2 SS orbs, which build 4 S orbs, down to 32 grade-C orbs,
-			// plus plushies and bones at each level. Example: grade B adds up two grade-C orbs,
-			// two plushies and two bones, then scales by BUY_PRICE_MODIFIER.
-			foreach(Item item in GetCraftingItems()) {
-				if (item != null) {
-					_buyPrice += item.BuyPrice;
-				}
-			}
-			
-			_buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
-		}
+		// The price comes from the grade alone. No orb may be built here, because its constructor
+		// would run Upgrade again.
+		_buyPrice = GetPriceForGrade(_grade);
 		
 		// The sell price is taken from the final, rounded buy price, whatever the grade.
 		_sellPrice = Mathf.RoundToInt(_buyPrice * SELL_PRICE_MODIFIER);
+	}
+	
+	/// <summary>
+	/// Buy price of an orb of the given grade. C costs BASE_PRICE, and an unlisted grade costs 0.
+	/// Any other grade costs its recipe scaled by BUY_PRICE_MODIFIER, rounded at every level.
+	/// </summary>
+	private int GetPriceForGrade(Grade grade) {
+		if (grade == Grade.C) {
+			return (int)BASE_PRICE;
+		}
+		
+		Grade componentGrade;
+		if (!TryGetComponentGrade(grade, out componentGrade)) {
+			return 0;
+		}
+		
+		Item plushie = new GrimReaperPlushie(componentGrade);
+		Item bone = new BoneItem(componentGrade);
+		int recipePrice = RECIPE_ORB_COUNT * GetPriceForGrade(componentGrade)
+			+ RECIPE_PAIR_COUNT * (plushie.BuyPrice + bone.BuyPrice);
+		return Mathf.RoundToInt(recipePrice * BUY_PRICE_MODIFIER);
 	}
 	
 	/// <summary>
@@ -192,83 +200,35 @@
 	public override List<Item> GetCraftingItems() {
 		List<Item> components = new List<Item>();
 		
-		Item dupeOrb = null;
-		Item dupeOrb2 = null;
-		Item reaperPlushie = null;
-		Item dupeBone = null;
-		Item reaperPlushie2 = null;
-		Item dupeBone2 = null;
-		switch(_grade) {
-		case Grade.C:
-			dupeOrb = new SkeletonOrbItem(Grade.C);
-			break;
-		case Grade.B:
-			dupeOrb = new SkeletonOrbItem(Grade.C);
-			dupeOrb2 = new SkeletonOrbItem(Grade.C);
-			reaperPlushie = new GrimReaperPlushie(Grade.C);
-			dupeBone = new BoneItem(Grade.C);
-			reaperPlushie2 = new GrimReaperPlushie(Grade.C);
-			dupeBone2 = new BoneItem(Grade.C);
-			break;
-		case Grade.A:
-			dupeOrb = new SkeletonOrbItem(Grade.B);
-			dupeOrb2 = new SkeletonOrbItem(Grade.B);
-			reaperPlushie = new GrimReaperPlushie(Grade.B);
-			dupeBone = new BoneItem(Grade.B);
-			reaperPlushie2 = new GrimReaperPlushie(Grade.B);
-			dupeBone2 = new BoneItem(Grade.B);
-			break;
-		case Grade.S:
-			dupeOrb = new SkeletonOrbItem(Grade.A);
-			dupeOrb2 = new SkeletonOrbItem(Grade.A);
-			reaperPlushie = new GrimReaperPlushie(Grade.A);
-			dupeBone = new BoneItem(Grade.A);
-			reaperPlushie2 = new GrimReaperPlushie(Grade.A);
-			dupeBone2 = new BoneItem(Grade.A);
-			break;
-		case Grade.SS:
-			dupeOrb = new SkeletonOrbItem(Grade.S);
-			dupeOrb2 = new SkeletonOrbItem(Grade.S);
-			reaperPlushie = new GrimReaperPlushie(Grade.S);
-			dupeBone = new BoneItem(Grade.S);
-			reaperPlushie2 = new GrimReaperPlushie(Grade.S);
-			dupeBone2 = new BoneItem(Grade.S);
-			break;
-		case Grade.SSS:
-			dupeOrb = new SkeletonOrbItem(Grade.SS);
-			dupeOrb2 = new SkeletonOrbItem(Grade.SS);
-			reaperPlushie = new GrimReaperPlushie(Grade.SS);
-			dupeBone = new BoneItem(Grade.SS);
-			reaperPlushie2 = new GrimReaperPlushie(Grade.SS);
-			dupeBone2 = new BoneItem(Grade.SS);
-			break;
-		}
-		
-		if (dupeOrb != null) {
-			components.Add(dupeOrb);
-		}
-		
-		if (dupeOrb2 != null) {
-			components.Add(dupeOrb2);
-		}
-		
-		if (reaperPlushie != null) {
-			components.Add(reaperPlushie);
-		}
-		
-		if (dupeBone != null) {
-			components.Add(dupeBone);
-		}
-		
-		if (reaperPlushie2 != null) {
-			components.Add(reaperPlushie2);
-		}
-		
-		if (dupeBone2 != null) {
-			components.Add(dupeBone2);
+		Grade componentGrade;
+		if (_grade == Grade.C) {
+			components.Add(new SkeletonOrbItem(Grade.C));
+		}
+		else if (TryGetComponentGrade(_grade, out componentGrade)) {
+			for (int i = 0; i < RECIPE_ORB_COUNT; i++) {
+				components.Add(new SkeletonOrbItem(componentGrade));
+			}
+			
+			for (int i = 0; i < RECIPE_PAIR_COUNT; i++) {
+				components.Add(new GrimReaperPlushie(componentGrade));
+				components.Add(new BoneItem(componentGrade));
+			}
 		}
 		
 		return components;
+	}
+	
+	// Gives the grade of the parts in a recipe, one below the given grade. Returns false for C, which
+	// has no grade beneath it, and for an unlisted grade.
+	private static bool TryGetComponentGrade(Grade grade, out Grade componentGrade) {
+		switch(grade) {
+		case Grade.B: componentGrade = Grade.C; return true;
+		case Grade.A: componentGrade = Grade.B; return true;
+		case Grade.S: componentGrade = Grade.A; return true;
+		case Grade.SS: componentGrade = Grade.S; return true;
+		case Grade.SSS: componentGrade = Grade.SS; return true;
+		default: componentGrade = grade; return false;
+		}
 	}
 	
 	public override string GetDisplayName() {
